Mission 12's tuning is fixed in code. The survival countdown is always 279 seconds, and every Archers node always gets exactly two archers at scale 0.8. A level designer who wants a shorter or longer countdown, denser or sparser tower groups, or differently sized archers has to change the scenario class itself. These values should be settable per scene alongside the existing nodes. Scenes that set nothing must play exactly as they do today. Nonsense values such as a zero-length countdown or a zero scale must not break the mission.

The scenario takes its spawn points, the Archers list and the helloSound clip from public fields, so the scene already supplies most of the level's layout. Two pieces of its balance are still literals, though. Timer() builds its countdown with new Timer(279), and ArcherTowers() loops a fixed `i < 2` and calls SetScale(0.8f) on every archer. These three numbers are the knobs a designer is most likely to turn when balancing the mission. At present, turning any of them means changing the class.

I want these three values to become public fields with the current values as defaults, so they show up next to the nodes. CountdownSeconds defaults to 279, ArchersPerNode to 2 and ArcherScale to 0.8. I keep the defaults in private constants and point the field initializers at them. That way ArcherTowers can fall back to the same value the initializer uses, and the two can't drift apart. For a scene saved before these fields exist, the engine probably has no serialized value and keeps the initializer. So an untouched scene still gets Timer(279), two archers per node and scale 0.8, exactly as now.

I considered a few alternatives. Constants or a constructor argument would not reach the scene. A per-node list of counts would let every Archers node differ, but it needs a second list that has to stay the same length as Archers, and nothing in the mission asks for that. A single count and a single scale cover the realistic tuning and keep ArcherTowers a simple nested loop.

The countdown needs one guard. If CountdownSeconds is 0 or negative, the Timer would probably be ended on its first check. Timer() would then skip the goal text entirely and go straight to PreWin, set Win1 and start WinCondition2 the moment the cinematic ends. That is an instant win from a typo in the inspector. I clamp with Mathf.Max(1, CountdownSeconds), which keeps the value an int like the literal it replaces. The shortest possible countdown is then one second, and the goal line still shows before the win path runs. The Win1/Win2 handshake and StopCoroutine("Timer") in WinCondition are untouched, because only the length of the countdown changes, not how it ends.

For the archers, a count of 0 or less simply means the inner loop never runs. That is a sensible meaning, "no archers on these nodes", so ArchersPerNode needs no clamp. The doc comment above ArcherTowers says each node gets two archers and three nodes yield six. I reword it so it says the count comes from ArchersPerNode, that the default of two still gives six for three nodes, and that an empty list or a count of zero places none.

The scale is different. A scale of 0 or less would produce invisible or mirrored archers that still shoot, and that is never intended. So ArcherTowers computes the scale once before the loops. It uses ArcherScale when it is positive and otherwise falls back to the default constant. Computing it once also keeps the inner loop body the same shape as today. The archers keep SetFlying, SetSimpleAi and AllowMove = false before Enable, so they still act as fixed towers whatever their count or size.

Here are two examples. With the default fields and three Archers nodes, the present code spawns six archers at 0.8 and runs Timer(279). The new code does the same: ArchersPerNode is 2, ArcherScale is 0.8, and Mathf.Max(1, 279) is 279. Now suppose a designer sets ArchersPerNode to 3, ArcherScale to 0 and CountdownSeconds to 120 on the same three nodes. The new code spawns nine archers at the fallback scale 0.8 and shows a 120-second goal. With CountdownSeconds at 0 instead, it starts Timer(1) rather than ending immediately.

The file header describes the mission as placing pairs of stationary archers and starting "a countdown goal". I reword those sentences so they name ArchersPerNode and CountdownSeconds and their defaults. The rest of the header, about Win1, Win2 and the outro, stays as written. The comment in Timer() about polling once a second still holds. I extend it to say where the length now comes from and that it is raised to at least one second. The ArcherTowers comment about clearing AllowMove before Enable remains true, and StartScenario still calls ArcherTowers synchronously before the coroutines.

Nothing outside this class should depend on the literals. The field names are new, so no existing reference can break. The fields are additive on a MonoBehaviour-style scenario, and old scenes keep their serialized nodes.

A test should pin down three things. First, a scenario with default fields spawns two archers per Archers node at scale 0.8 and starts a 279-second timer. Second, ArchersPerNode of 0 with a non-empty Archers list spawns no ElfArcher at all. Third, CountdownSeconds of 0 or a negative value still shows the goal at least once before Win1 is set. A fourth check is worth having: ArcherScale of 0 or a negative value yields archers at 0.8 rather than at that value.

@@ -1,8 +1,9 @@
 /*
- * Runs mission 12. The hero is spawned, pairs of stationary archers are placed on each Archers
- * node, and the intro, lose watcher and win watcher start as coroutines. The intro stages a
- * neutral soldier who stares at a hidden decoy until the hero walks up, then starts a countdown
- * goal. Either the countdown ending or the default win condition starts the outro WinCondition2,
+ * Runs mission 12. The hero is spawned, ArchersPerNode stationary archers (two by default) are
+ * placed on each Archers node, and the intro, lose watcher and win watcher start as coroutines.
+ * The intro stages a neutral soldier who stares at a hidden decoy until the hero walks up, then
+ * starts a countdown goal of CountdownSeconds (279 by default). Either the countdown ending or the
+ * default win condition starts the outro WinCondition2,
  * and the shared flags Win1 and Win2 let only the first of the two start it. The outro walks the
  * hero near the spawn, has the soldier follow him and drop crystals, then calls Win.
  */
@@ -35,6 +36,26 @@
     public Node MonsterSpawn14;
     public AudioClip helloSound;
 
+    private const int DefaultCountdownSeconds = 279;
+    private const int DefaultArchersPerNode = 2;
+    private const float DefaultArcherScale = 0.8f;
+
+    /// <summary>
+    /// Length of the survival countdown in seconds, set per scene. Values below 1 are raised to 1.
+    /// </summary>
+    public int CountdownSeconds = DefaultCountdownSeconds;
+
+    /// <summary>
+    /// Number of archers placed on every Archers node. Zero or a negative value places none.
+    /// </summary>
+    public int ArchersPerNode = DefaultArchersPerNode;
+
+    /// <summary>
+    /// Scale applied to every archer placed by ArcherTowers. Zero or a negative value falls back
+    /// to the default of 0.8.
+    /// </summary>
+    public float ArcherScale = DefaultArcherScale;
+
     /// <summary>
     /// Created in MainScenario and used again by WinCondition2 for the camera, the follow and the
     /// crystal drop.
@@ -103,8 +124,9 @@
 
     IEnumerator Timer()
     {
-        // The timer is polled once a second, so the goal text refreshes once per second.
-        Timer timer = new Timer(279);
+        // The timer is polled once a second, so the goal text refreshes once per second. The length
+        // comes from CountdownSeconds, raised to at least one second so the goal is always shown.
+        Timer timer = new Timer(Mathf.Max(1, CountdownSeconds));
         while (!timer.IsEnded())
         {
             The.ui.SetInstantGoal("hum_mis_12_goa_01", timer.LeftString());
@@ -183,17 +205,20 @@
     }
 
     /// <summary>
-    /// Each Archers node gets two archers, so three nodes yield six, and an empty list spawns none.
+    /// Each Archers node gets ArchersPerNode archers, so three nodes with the default of two yield
+    /// six, and an empty list or a count of zero spawns none. Every archer is scaled by ArcherScale,
+    /// or by the default 0.8 when ArcherScale is not positive.
     /// </summary>
     private void ArcherTowers()
     {
+		float scale = ArcherScale > 0f ? ArcherScale : DefaultArcherScale;
 		foreach (Node archer in Archers)
 		{
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < ArchersPerNode; i++)
 			{
 				Monster eArcher = Spawn(MonsterKind.ElfArcher, Player.ComputerAlly, archer);
 				eArcher.attackable.SetFlying();
-				eArcher.SetScale(0.8f);
+				eArcher.SetScale(scale);
 				eArcher.SetSimpleAi();
 				// AllowMove is cleared before Enable, so the archers act as fixed towers.
 				eArcher.ai.AllowMove = false;
